An upload entry whose Surroundings flag is false is ambiguous today. It can mean the export settings said no surroundings, or that the entry came from a building model, where the flag is never filled in. Code that receives a finished entry has no reliable way to tell these apart, so it may present "not stated" as a deliberate "no". Let every upload entry say which kind of source it was built from. Existing values and the way entries are created must stay as they are.

The class summary already describes the gap: Surroundings is copied only in the settings factory, and building-model entries keep the default false. The settings factory does assign model.Surroundings from settings.Surroundings, while the building-model factory ends with the suffix and NameFormatIndex and returns. Once either factory has returned, the reader holds the same type with the same plain bool, and false carries two meanings. The fact that would separate them, which factory ran, is known at creation and then dropped.

This matters because entries travel away from the place that made them. UploadController puts created entries into lists, BoxFileMapper and WebFileMapper are both typed on FileUploadModel, and CadProgramProperty takes a model to work out a subtitle. None of those signatures says where an entry came from. Whether any of that code reads Surroundings today still has to be checked, but whoever wants to show it properly needs the origin first.

The obvious alternative is to make Surroundings a nullable bool. That would express "not stated" directly, but it changes the type of a public property, and any existing condition written against a plain bool would stop compiling. Another is to infer the origin from NameFormatIndex, since the comment there says the export-settings path never sets it. That is fragile: the parsed index may well equal the default, probably zero, and a reader would be relying on a side effect. I prefer to record the origin explicitly in each factory and leave both existing members alone.

An enum fits better than a flag such as "is from building model", because there is a third case. Nothing in these lines stops other code from constructing the model directly, and a bool would quietly label such an entry as coming from settings. With Unspecified as the zero value, an entry that neither factory built says so honestly. The two factories then write ExportSettings and BuildingModel, one assignment each, next to the lines where they already differ.

For access I follow the description: a private field read through a method, here GetUploadOrigin. I leave out a setter, because the origin is a fact about creation and no outside code has a reason to alter it; the static factories can write the private field themselves. A method also avoids a new public property, which a property-based serializer would pick up if these entries are ever written out that way. I do not know that they are, but the cautious form costs nothing.

Take export settings with Surroundings false and a building model. Under the present lines both entries return false from Surroundings and there is nothing further to ask. Under the new lines both still return false, but GetUploadOrigin gives ExportSettings for the first and BuildingModel for the second, so only the first is a real "no". With Surroundings true in the settings, the entry keeps true and reports ExportSettings. Surroundings also has a public setter, so later code can still set it on a building-model entry; the origin stays BuildingModel, which is right, as it describes the source and not the flag.

Both Create signatures stay as they are, so the one-argument calls in UploadController keep compiling. The class summary should mention the recorded origin, and the Surroundings property deserves a short remark on how to read false. A test should pin down the origin from each factory, that Surroundings is still copied from settings in both its values, that a building-model entry still has it false, and that a directly constructed model reports Unspecified. That last check guards the zero value against someone reordering the enum members later.

@@ -5,11 +5,29 @@
 /// first requires a non-null layout, then reads five of those values from it. The building-model
 /// factory does not check its argument. Surroundings is copied only in the settings factory, so
 /// building-model entries keep the default false. Description is stored in a private field behind a
-/// plain get and set pair.
+/// plain get and set pair. Each factory also records which kind of source it read, so that a false
+/// Surroundings taken from settings can be told apart from one that was never stated.
 /// </summary>
 internal sealed class FileUploadModel : ReportEntryBase
 {
+    /// <summary>
+    /// The kind of source an upload entry was built from.
+    /// </summary>
+    public enum UploadOrigin
+    {
+        /// <summary>The entry was not built by one of the factories.</summary>
+        Unspecified = 0,
+
+        /// <summary>Built from export settings; Surroundings is copied from them.</summary>
+        ExportSettings,
+
+        /// <summary>Built from a building model; no value for Surroundings is copied.</summary>
+        BuildingModel
+    }
+
     private string _description;
+
+    private UploadOrigin _uploadOrigin;
 
     public static FileUploadModel Create(ViewExportSettings settings)
     {
@@ -24,6 +42,7 @@
         model.SetPrefix(settings.GetLayout().GetTitle());
         model.SetDescription(settings.GetLayout().GetVersion());
         model.Surroundings = settings.Surroundings;
+        model._uploadOrigin = UploadOrigin.ExportSettings;
         model.SetSuffix(settings.FileName);
         return model;
     }
@@ -43,6 +62,7 @@
         // Name format index is derived from the building model geometry selection; the export-settings path
         // never sets it.
         model.NameFormatIndex = UploadManifest.ParseItemLimit(buildingModel.GetGeometrySelection());
+        model._uploadOrigin = UploadOrigin.BuildingModel;
         return model;
     }
 
@@ -56,5 +76,17 @@
         _description = value;
     }
 
+    /// <summary>
+    /// Tells which kind of source this entry was built from. It is fixed when the entry is created.
+    /// </summary>
+    public UploadOrigin GetUploadOrigin()
+    {
+        return _uploadOrigin;
+    }
+
+    /// <summary>
+    /// Whether surroundings are included. The factories fill this in only for entries whose origin is
+    /// <see cref="UploadOrigin.ExportSettings"/>; for other entries false means "not stated".
+    /// </summary>
     public bool Surroundings { get; set; }
 }
